Error bars on stacked horizontal bar series do not match the bars they belong to. Their lengths are scaled by the plot height although values run across the width. Standard-deviation bars use the series mean instead of its spread and share one vertical position. Standard-error bars ignore the data. A zero value on top of a positive stack gets its error bar on the wrong side of the origin.

Error bars should use the bars' own horizontal scale, show the real sample deviation and standard error, and sit at their own bar's mid-height. The returned bar layout must stay the same.

The bars and their error bars disagree about which direction values run. A bar's width is the value divided by the axis span, times plotArea.Width. Every error bar length starts from plotArea.Height divided by the number of axis steps. On a horizontal bar chart the value axis runs across, so the height has no bearing on how long one axis unit is. The two only agree when the plot happens to be square and the entries of ahxb divide the span evenly.

A concrete case shows it. Take an axis from 0 to 20, a plot 200 wide and 300 tall, six entries in ahxb and a step of 4 from __n8527a891e224136950ff32ca. A bar of value 4 is 40 pixels wide. A fixed error of 4 is 300 / 5 * (4 / 4), which is 60 pixels. The same four units are drawn half as long again as the bar beside them. On the bars' scale the error is 4 / 20 * 200, again 40 pixels.

The standard-deviation case has a second problem. Its amount is the average times the configured multiplier, so it measures how large the values are and not how far apart they lie. With values 2, 4 and 6 and a multiplier of 1 the average is 4 and the length is 60 pixels. With values 4, 4 and 4 it is still 60 pixels, although that series has no deviation at all.

The standard-error case does not look at the values in any way. It takes 1.2 axis steps when the plot is at least as wide as it is tall and 0.8 steps otherwise. In my example that is 48 pixels whatever the series holds. A reader of the chart takes that as a statement about the data, and it is not one.

Then there is the position. For standard deviation the code builds a vertical centre from the average and the plot height, minus plotArea.Y divided by the category count. Nothing in that expression depends on the point, so every category gets the same Y. With plotArea.Y at 30 and three categories, the example gives 60 - 10 = 50 for all three. That centre suits a chart whose values rise vertically; here it detaches the error bar from its bar.

The anchor's horizontal move has a smaller fault. It adds barEnd when the value is above zero and subtracts it otherwise, and barEnd is made from the absolute stacked value. A point of value 0 on top of 8 positive units has a barEnd of 80 pixels, yet the anchor goes to originX - 80. It belongs at originX + 80, at the end of the stack. With the axis flag set, the same mistake happens the other way round.

My approach is to let the switch decide only amounts in axis units, and to convert those to pixels in one place, with the same arithmetic the bars use. I put that arithmetic in a small helper, MeasureBarValueLength, and call it for barWidth and barEnd as well. The casts and the order of the division and multiplication stay as they are, so bar sizes do not move, and bars and error bars cannot drift apart again.

The narrower fix would be to swap plotArea.Height for plotArea.Width in each case and keep the step arithmetic. I decide against it. It still depends on ahxb having evenly spaced entries that cover the whole span, which the bars do not assume, and it leaves the two statistical cases wrong. It also keeps the round trip through amount.ToString() and float.TryParse, which serves no purpose when the result is already a number.

For the statistics I replace the running mean with MeasureSeriesSpread, which returns the mean, the sample standard deviation and the standard error. It skips missing and empty points just as the present averaging does. The deviation divides by the count minus one, because the points are a sample, and the standard error is the deviation over the square root of the count. For 2, 4 and 6 the deviation is 2, so the error bar is 20 pixels; the standard error is about 1.155, or roughly 11.5 pixels. For 4, 4 and 4 both are zero. With fewer than two usable points there is no spread to estimate, so I return zero and avoid a division by zero.

The anchor becomes a signed position on the value axis. It starts as stackedValue, which is positive for a positive stack and negative for a negative one, so one signed offset replaces the four branches. Nonzero values land exactly where they land today, and the zero-value case lands at the end of its stack. The value axis flag just flips the sign.

Standard deviation is meant to be centred on the mean, so there the anchor value is the start of this point's own segment plus the average, that is stackedValue - value + average. For the lowest series in the stack that is simply the average: originX + 40 in the example, at the vertical middle of each bar. For a series further up, the mean is measured from where its segment begins, which keeps the error bar near the segment it describes. I keep the sign of the average, so a mean on the other side of zero moves the anchor that way.

Some details need care. A percentage of a negative value gives negative lengths today; I take the absolute value, since a size relative to a bar has no direction. Custom amounts keep their sign. The custom minus amount currently keeps the plus value when its conversion throws, because customValue is reused, and I retain that along with the ErrorLogger call. An error bar type the switch does not handle still ends up with zero lengths at the stacked end. An axis whose span is zero already breaks the bar widths, and error bars now share that limit; I leave it alone.

One thing remains to be checked outside this method: how the points and lengths passed to rcv are drawn. The call keeps its shape of a point and two float lengths. The drawing code probably extends them horizontally for this chart type, and if it does not, it needs its own correction. As for callers, the layout entry point that returns LayoutBarSeries directly passes zeroX as the origin; the signature does not change, so that call compiles as before and receives the same list.

A test should pin the pixel values. With the 200 by 300 plot and the 0 to 20 axis, a fixed error of 4 should give 40 on both sides, and the values 2, 4 and 6 should give 20 for one standard deviation and about 11.5 for the standard error. Changing only the plot height should leave every length alone. A zero value above 8 positive units should anchor at originX + 80, and at originX - 80 with the axis flag set. Standard-deviation anchors should differ in Y from one category to the next. Finally, the returned bounds and label sides should be compared with today's output for a chart with and without error bars.

@@ -5,7 +5,8 @@
     /// area, and each series sits inside that slot by its index among the stacked series. The
     /// result is a list of four-element object arrays: row index, point index, clipped bounds, and
     /// whether the label sits on the right. originX is the x coordinate where bars start and from
-    /// which they grow left or right.
+    /// which they grow left or right. When the series has error bars, each one is placed at the
+    /// vertical middle of its bar, and its lengths use the same horizontal scale as the bar widths.
     /// </summary>
     private static System.Collections.ArrayList LayoutBarSeries(RenderContext3 context, ChartModel chart, ChartSeries2 series, System.Drawing.Rectangle plotArea, float originX)
     {
@@ -34,10 +35,11 @@
             categories = AxisLabelLayout.CollectDescendants(chart.aggy().avlq(), chart.__n9f14025af0065b30e47e23eb());
         }
 
-        // axisMin and axisMax are read once here; below they are only used for the
-        // standard-deviation centre.
+        // axisSpan is the value range that the plot width covers. Bar widths, error bar lengths
+        // and error bar positions are all scaled by it.
         double axisMin = valueAxis.__nf5ca38f748a1d6eaf726b8a4();
         double axisMax = valueAxis.__nb17ef6d19c7a5b1ee83b907c();
+        double axisSpan = axisMax - axisMin;
         // Overlap and gap width arrive as percentages and become fractions of one bar height, so
         // 150 becomes 1.5 and -20 becomes -0.2.
         float overlap = series.__n4ec9599fc203d176a301536c() / 100f;
@@ -68,24 +70,12 @@
         double slotHeight = (double)plotArea.Height / (double)slotCount;
         System.Collections.ArrayList connectorPoints = new System.Collections.ArrayList();
 
-        // The mean of the non-empty points in this series is used only by the standard-deviation
-        // error bar.
-        double average = 0d;
-        int averagedCount = 0;
-        for (int index = 0; index < categoryCount; index++)
-        {
-            DataPoint point = series.avkj().aeoa(index);
-            if (point != null && !point.__n5feceb66ffc86f38d952786c())
-            {
-                average += point.__n3fdba35f04dc8c462986c992();
-                averagedCount++;
-            }
-        }
-        // Divides by the number of non-empty points, so empty points are left out of the average.
-        if (averagedCount > 0)
-        {
-            average /= averagedCount;
-        }
+        // The mean and spread of the series are the same for every point, so they are taken once
+        // here. Only the standard-deviation and standard-error error bars use them.
+        double average;
+        double deviation;
+        double standardError;
+        MeasureSeriesSpread(series, categoryCount, out average, out deviation, out standardError);
 
         for (int pointIndex = 0; pointIndex < categoryCount; pointIndex++)
         {
@@ -188,23 +178,25 @@
 
                 // Sizes are linear in the axis span. With the axis 0 to 20 and width 200, value 4
                 // gives barWidth 40 and stacked 12 gives barEnd 120.
-                float barWidth = (float)System.Math.Abs(value) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * plotArea.Width;
-                float barEnd = (float)System.Math.Abs(stackedValue) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * plotArea.Width;
+                float barWidth = MeasureBarValueLength(System.Math.Abs(value), axisSpan, plotArea.Width);
+                float barEnd = MeasureBarValueLength(System.Math.Abs(stackedValue), axisSpan, plotArea.Width);
                 // A zero-width bar is still clipped and measured, but it is left out of the result
                 // and gets no label adjustment.
                 bool isEmpty = barWidth == 0f;
 
                 SeriesFormat errorBars = series.avkd();
                 System.Drawing.PointF anchor = new System.Drawing.PointF(originX, top + barHeight / 2f);
-                float plusLength = 0f;
-                float minusLength = 0f;
-                // Error bar lengths are computed in pixels per axis step. Then the anchor moves
-                // from the bar's mid-height at originX to the stacked end.
+                // The switch gives the plus and minus amounts in axis units. They are turned into
+                // pixels afterwards, on the same scale as the bar itself. The anchor starts at
+                // originX and moves only sideways, so it stays at the bar's mid-height.
                 if (errorBars != null)
                 {
                     TabStop errorBarType = errorBars.__n7902699be42c8a8e46fbbb45();
-                    float centerY = 0f;
-                    double amount;
+                    double plusAmount = 0d;
+                    double minusAmount = 0d;
+                    // anchorValue is the signed axis value the error bar is centred on. Unless a
+                    // case below changes it, that is the end of the stacked bar.
+                    double anchorValue = stackedValue;
                     switch (errorBarType)
                     {
                         case TabStop.Custom:
@@ -221,13 +213,9 @@
                             {
                                 ErrorLogger.aepy(ex);
                             }
-                            // Max(count - 1, 1) keeps the step size finite when ahxb has zero or
-                            // one entries. With height 300 and six entries, one step is 60 pixels,
-                            // scaled by customValue / __n8527a891e224136950ff32ca().
-                            amount = (double)plotArea.Height / System.Math.Max(valueAxis.ahxb.Count - 1, 1) * (customValue / valueAxis.__n8527a891e224136950ff32ca());
-                            // The length goes through text. If the text does not parse as a float,
-                            // plusLength becomes 0.
-                            float.TryParse(amount.ToString(), out plusLength);
+                            plusAmount = customValue;
+                            // customValue still holds the plus amount here, so a minus entry that
+                            // fails to convert falls back to it.
                             try
                             {
                                 customValue = errorBars.__ne7f6c011776e8db7cd330b54().Count <= pointIndex
@@ -238,79 +226,50 @@
                             {
                                 ErrorLogger.aepy(ex);
                             }
-                            amount = (double)plotArea.Height / System.Math.Max(valueAxis.ahxb.Count - 1, 1) * (customValue / valueAxis.__n8527a891e224136950ff32ca());
-                            float.TryParse(amount.ToString(), out minusLength);
+                            minusAmount = customValue;
                             break;
                         case TabStop.FixedValue:
-                            // A fixed value gives equal plus and minus lengths.
-                            amount = (double)plotArea.Height / System.Math.Max(valueAxis.ahxb.Count - 1, 1) * (errorBars.__n4e07408562bedb8b60ce05c1() / valueAxis.__n8527a891e224136950ff32ca());
-                            float.TryParse(amount.ToString(), out plusLength);
-                            minusLength = plusLength;
+                            // A fixed value gives equal plus and minus amounts.
+                            plusAmount = errorBars.__n4e07408562bedb8b60ce05c1();
+                            minusAmount = plusAmount;
                             break;
                         case TabStop.Percentage:
-                            // The percentage case scales the point's own value by the percentage,
-                            // for example 10 at 50% counts as 5 axis units.
-                            amount = (double)plotArea.Height / System.Math.Max(valueAxis.ahxb.Count - 1, 1) * (dataPoint.__n3fdba35f04dc8c462986c992() / valueAxis.__n8527a891e224136950ff32ca() * (errorBars.__n4e07408562bedb8b60ce05c1() / 100d));
-                            float.TryParse(amount.ToString(), out plusLength);
-                            minusLength = plusLength;
+                            // The percentage case scales the size of the point's own value, for
+                            // example 10 or -10 at 50% counts as 5 axis units.
+                            plusAmount = System.Math.Abs(value) * (errorBars.__n4e07408562bedb8b60ce05c1() / 100d);
+                            minusAmount = plusAmount;
                             break;
                         case TabStop.StandardDeviation:
-                            // The standard-deviation length uses the series average computed
-                            // before the loop. Its vertical centre comes from centerY, not from
-                            // the bar.
-                            amount = (double)plotArea.Height / System.Math.Max(valueAxis.ahxb.Count - 1, 1) * (average * errorBars.__n4e07408562bedb8b60ce05c1() / valueAxis.__n8527a891e224136950ff32ca());
-                            float.TryParse(amount.ToString(), out plusLength);
-                            minusLength = plusLength;
-                            centerY = (float)(average / (axisMax - axisMin) * plotArea.Height) - plotArea.Y / categoryCount;
+                            // The configured number is a multiplier of the series deviation. The
+                            // error bar is centred on the series mean, counted from where this
+                            // point's own segment starts in the stack.
+                            plusAmount = deviation * errorBars.__n4e07408562bedb8b60ce05c1();
+                            minusAmount = plusAmount;
+                            anchorValue = stackedValue - value + average;
                             break;
                         case TabStop.StandardError:
-                            // The standard-error case ignores the data. It uses 1.2 axis steps
-                            // when the plot is wider than tall, or 0.8 steps otherwise.
-                            if (plotArea.Height <= plotArea.Width)
-                            {
-                                plusLength = (float)((double)plotArea.Height / System.Math.Max(valueAxis.ahxb.Count - 1, 1) * 1.2);
-                            }
-                            else
-                            {
-                                plusLength = (float)((double)plotArea.Height / System.Math.Max(valueAxis.ahxb.Count - 1, 1) * 0.8);
-                            }
-                            minusLength = plusLength;
+                            // The standard error comes from the data alone and takes no
+                            // configured number.
+                            plusAmount = standardError;
+                            minusAmount = plusAmount;
                             break;
                     }
 
-                    // The anchor moves to the far end of the stacked bar. The sign of the value
-                    // and the value axis flag decide whether it moves left or right.
+                    // The offset keeps the sign of anchorValue, so a zero value on a positive
+                    // stack still lands at the end of that stack. The value axis flag mirrors it.
+                    float anchorOffset = MeasureBarValueLength(anchorValue, axisSpan, plotArea.Width);
                     if (valueAxis.__n2c624232cdd221771294dfbb())
                     {
-                        if (value > 0d)
-                        {
-                            anchor.X -= barEnd;
-                        }
-                        else
-                        {
-                            anchor.X += barEnd;
-                        }
+                        anchor.X -= anchorOffset;
                     }
                     else
                     {
-                        if (value > 0d)
-                        {
-                            anchor.X += barEnd;
-                        }
-                        else
-                        {
-                            anchor.X -= barEnd;
-                        }
-                    }
-
-                    if (errorBarType == TabStop.StandardDeviation)
-                    {
-                        errorBars.rcv(new System.Drawing.PointF(anchor.X, centerY), plusLength, minusLength);
-                    }
-                    else
-                    {
-                        errorBars.rcv(anchor, plusLength, minusLength);
-                    }
+                        anchor.X += anchorOffset;
+                    }
+
+                    float plusLength = MeasureBarValueLength(plusAmount, axisSpan, plotArea.Width);
+                    float minusLength = MeasureBarValueLength(minusAmount, axisSpan, plotArea.Width);
+                    errorBars.rcv(anchor, plusLength, minusLength);
                 }
 
                 float barLeft;
@@ -407,4 +366,63 @@
         // The result holds entries only for kept, non-zero bars, in category order.
         return result;
     }
+
+    /// <summary>
+    /// Converts an amount in axis units to a horizontal length in pixels. The sign of the amount
+    /// is kept. With an axis span of 20 and a plot width of 200, 4 gives 40 and -4 gives -40.
+    /// </summary>
+    private static float MeasureBarValueLength(double amount, double axisSpan, int plotWidth)
+    {
+        return (float)amount / (float)axisSpan * plotWidth;
+    }
+
+    /// <summary>
+    /// Measures the mean, the sample standard deviation and the standard error of the non-empty
+    /// points of a series. All three are 0 when there are no such points, and the last two are
+    /// also 0 when there is only one.
+    /// </summary>
+    private static void MeasureSeriesSpread(ChartSeries2 series, int categoryCount, out double average, out double deviation, out double standardError)
+    {
+        average = 0d;
+        deviation = 0d;
+        standardError = 0d;
+
+        // Missing and empty points are left out of both the sum and the count.
+        System.Collections.Generic.List<double> values = new System.Collections.Generic.List<double>();
+        double sum = 0d;
+        for (int index = 0; index < categoryCount; index++)
+        {
+            DataPoint point = series.avkj().aeoa(index);
+            if (point != null && !point.__n5feceb66ffc86f38d952786c())
+            {
+                double pointValue = point.__n3fdba35f04dc8c462986c992();
+                values.Add(pointValue);
+                sum += pointValue;
+            }
+        }
+
+        if (values.Count == 0)
+        {
+            return;
+        }
+        average = sum / values.Count;
+
+        // A single point has no spread, and count - 1 below would be zero.
+        if (values.Count < 2)
+        {
+            return;
+        }
+
+        double squaredDistance = 0d;
+        foreach (double pointValue in values)
+        {
+            double distance = pointValue - average;
+            squaredDistance += distance * distance;
+        }
+
+        // The values 2, 4 and 6 have the mean 4, the deviation 2 and a standard error of about
+        // 1.155.
+        deviation = System.Math.Sqrt(squaredDistance / (values.Count - 1));
+        standardError = deviation / System.Math.Sqrt(values.Count);
+    }
 }
